The If node tests try a value above the limit and one below it, but never one equal to it. A ">" that wrongly accepts equality would go unnoticed. Cover the exact limit, both for a custom variable and for a prop value that an action sets.

The branch test plays the same script with score 7 and score 3 against the condition Custom:score > 5. Both values sit clear of the limit, so they only show that the comparison points the right way. If the runner treated ">" as ">=", 7 would still lead to node 2 and 3 to node 3, and the test would pass. The one value that tells the two apart is 5, and nothing in that loop plays it.

Adding 5 to the values the loop walks through is the smallest way to close this for custom variables, since each pass already saves and plays its own script. With 5, the condition 5 > 5 is false, so the script goes to node 3 and shows Low; a runner that accepted equality would go to node 2 and show High. The expected text is chosen per score after the play, and probably already gives Low for anything but 7, which I still have to check.

A prop value reaches the If by another road, because an action changes it during the play. I want a separate test for that, since its setup is a meter and a Set Value action and would not fit the score loop. The meter starts at 10, is set to 30, and is compared with 30. Act sends node 1 on to node 2, where 30 > 30 fails and the If takes node 4, Low. Node 3 says High, so a wrong branch shows up as a missing Low.

There is one trap: the starting 10 also fails the condition, so Low alone would pass even if the action did nothing. The test therefore has to pin the meter at 30 as well as the text. Actions probably need some frames to settle, so it waits 30 frames before reading either, and it ends with the usual check that no exceptions were collected.

@@ -170,10 +170,11 @@
 		[Fact]
 		public void IfTakesTheTrueOrFalseBranchOnAVariable()
 		{
-			foreach (string score in new[] { "7", "3" })
+			foreach (string score in new[] { "7", "5", "3" })
 			{
 				// Each pass overwrites Scene 1's script: score 7 takes the true branch to High,
-				// and score 3 takes the false branch to Low.
+				// and score 3 takes the false branch to Low. Score 5 equals the limit, which ">"
+				// does not accept, so it goes to Low too.
 				Save("Scene 1", new List<Furniture>(), "score=" + score,
 					If(1, "Custom:score", ">", "5", 2, 3), Say(2, -1, "None", "High"), Say(3, -1, "None", "Low"));
 				Play();
@@ -221,6 +222,22 @@
 			Assert.Contains("Tank 35", Host.Screen());
 			Do("click Next", "frames 30");
 			Assert.Equal(40f, Placed<GenericMeter>("GenericMeter(1)").meter.value);
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void IfTakesTheFalseBranchWhenAnActionSetsAPropToTheLimit()
+		{
+			// Set Value takes the meter from 10 to exactly 30, and 30 > 30 does not hold, so the
+			// If takes node 4.
+			Save("Scene 1", new List<Furniture> { Prop("GenericMeter(1)", "name=Tank", "value=10", "min=0", "max=100") }, "",
+				Act(1, "GenericMeter(1)", "Set Value", "30"), If(2, "GenericMeter(1):value", ">", "30", 3, 4),
+				Say(3, -1, "None", "High"), Say(4, -1, "None", "Low"));
+			Play();
+			Do("frames 30");
+			Assert.Contains("Low", Host.Screen());
+			// The starting 10 would lead to Low as well, so the meter must really stand at 30.
+			Assert.Equal(30f, Placed<GenericMeter>("GenericMeter(1)").meter.value);
 			Assert.Empty(Engine.exceptions);
 		}
 
